Clicking a guild skill cell never does anything useful. The three click handlers check whether the player is the guild master, whether the row is already learned, whether the row above is learned, and whether the guild level is high enough. They show the right message when a check fails, but when every check passes the click is silently dropped. Nothing can react to it, so the guild master has no way to actually pick a skill from the tree. A click that passes every check should be reported to whoever owns the row, along with which skill and which level was chosen.

Two further problems should be fixed at the same time. The three handlers are copies of one another and should share one set of rules. Row 1 should also reliably count as unlocked.

The row component already does most of the work of deciding whether a click is valid. OnClickItem, OnClickGold and OnClickExp each run the same four checks in the same order. First they check that myGuild.IsMaster is true. Next they silently ignore a cell whose IsPerLearning or IsSelect flag is set. Then they show $$NoGainGuildSkill when the cell's Lock flag is set. Last, they show $$NoSelectGuildSkill when myGuild.mLevel is below the row's mSkillLv. After the last check each method simply falls off its closing brace. So the successful path, the one case that matters, has no effect at all. That is the gap I want to close.

The cleanest way to let the outside world act on a valid click is a C# event on the slot. GuildSkillUI creates the slots through GetComponent<GuildSkillSlot>() and keeps them in a dictionary keyed by int. That makes it the natural subscriber. It can hook each slot as it creates it and then run whatever confirm popup or request the selection needs. The slot itself should not know how a guild skill gets learned. It only knows the row level and the per-cell flags. So the event carries exactly that: the slot, which of the three cells was clicked, and the row level. I use Action<GuildSkillSlot, SkillType, int>, because System is already imported for [Serializable]. I also add a small SkillType enum with Item, Gold and Exp so the listener does not have to compare GuildSkillObject references.

I considered two other ways of reporting a click. One is a SendMessage-style callback to a parent, which would tie the slot to a method name on GuildSkillUI. The other is a public "selected" field that the UI polls. Both are weaker than an event. The event costs nothing when nobody subscribes. The guard on a null delegate means a slot with no listener behaves exactly as today: a valid click still has no visible effect.

Once the success path needs to raise an event, keeping three copies of the handler would mean writing the raise three times, and the three copies would drift apart. So I collapse the checks into one private TrySelect that takes a SkillType. A GetSkillObject helper maps Item, Gold and Exp to mItemSkill, mGoldSkill and mExpSkill. I also make GetSkillObject public, because a listener handed a SkillType will probably want the cell's scene objects, for example to toggle mSelect once the server confirms the choice.

OnClickItem, OnClickGold and OnClickExp keep their names and public signatures. They are probably wired to the cell buttons by name in the prefab, so renaming them would break the tree without any compile error. They become one-line forwards.

The order of the checks and the message keys stay exactly as they are. The master check comes first and shows $$GuildMasterUse. The already-learned check returns with no message. The Lock check shows $$NoGainGuildSkill. The guild-level check shows $$NoSelectGuildSkill. I keep the original comments on each check, because they still describe the behaviour correctly.

There is one more thing the reporting path depends on. The Lock flag on a GuildSkillObject is written only by the three-argument SetData, which sets it from the row above's Learning state. Row 1 never receives that pass. The five-argument SetData compensates by hiding the three mLock overlays when _Index is 1, but it never touches the Lock flags themselves.

GuildSkillObject is a [Serializable] class exposed through public fields, and Lock is a public bool. So Unity serializes it, and whatever value sits in the prefab or scene is what row 1 starts with. If that value were ever true, row 1 would show no lock overlay but would still answer every click that reached the Lock check with $$NoGainGuildSkill. The overlay and the click rule would disagree.

Before, that mismatch only produced a wrong message. Now it would also stop row 1's cells from ever raising the event. So I clear mItemSkill.Lock, mGoldSkill.Lock and mExpSkill.Lock in the same row-1 block, next to the overlays. I also extend the comment there to say that both the overlays and the flags are cleared.

Here is a worked example of the change in behaviour. Say the player is guild master, the guild level is 4, and the item skill is learned up to level 2. Row 3's item cell then has IsSelect false, because the learned level is 2, not 3. It has IsPerLearning false, because row 3 is not below the learned level. It has Lock false, because row 2's item state has Learning true. Its mSkillLv is 3, which is not above 4. Today a click on that cell passes all four checks and nothing happens. With the change, it raises SkillSelected with the slot, SkillType.Item and 3.

In the same guild, a click on row 5's item cell behaves the same before and after. If row 4 is unlearned, Lock is true and the message is $$NoGainGuildSkill. If Lock were false, 4 < 5 and the message would be $$NoSelectGuildSkill. In neither case is the event raised. A click on row 2's item cell is ignored silently both before and after, because IsSelect is true there.

There are a few edge cases. A click that arrives before any SetData has run leaves mSkillLv at 0. The guild-level test then passes for any non-negative guild level, so whether the event fires depends only on the flags, as the old code would have ruled. I leave that alone, because the UI fills rows before showing them. GetSkillObject falls back to mItemSkill in its default branch, which is reached by SkillType.Item and by casting an out-of-range int to SkillType. That is acceptable here and keeps the switch total without throwing from a click handler.

I also expose the row level through a read-only SkillLv property. A listener that stores slots by something other than level can then ask the slot directly. The event argument already carries the level, so this is a convenience rather than a requirement. Finally, I update the file header so it says that a click passing every check is reported to listeners, instead of implying the handlers only read flags.

Tests for this should pin down a few cases. A master clicking an unlocked, unselected cell at or below the guild level raises exactly one event with the right type and level. Each failing check shows its existing message and raises nothing. IsPerLearning and IsSelect cells raise nothing and show nothing. Row 1 treats its cells as unlocked even when the serialized Lock starts out true. Finally, the three public click methods route to Item, Gold and Exp respectively.

@@ -4,7 +4,9 @@
  * five-argument SetData uses the row's own states to set icons, block overlays, selection marks
  * and connector lines. The three-argument SetData uses the row above's states to set the lock
  * overlays and Lock flags. Row 1 never gets the second pass, so its locks are cleared directly.
- * Click handlers read the flags stored on each GuildSkillObject and the guild state in myGuild.
+ * Click handlers read the flags stored on each GuildSkillObject and the guild state in myGuild,
+ * and a click that passes every check is reported to SkillSelected listeners with the cell's
+ * type and the row level.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies which of the three cells in a row a click refers to.
+		/// </summary>
+		public enum SkillType
+		{
+			Item,
+			Gold,
+			Exp,
+		}
+
 		public GuildSkillObject mItemSkill;	
 		public GuildSkillObject mGoldSkill;	
 		public GuildSkillObject mExpSkill;	
@@ -85,6 +97,20 @@
 		/// The row's level, which the click handlers and SetBlock compare against the guild level.
 		/// </summary>
 		private int mSkillLv;
+
+		/// <summary>
+		/// Raised when a click on a cell passes every check, with this slot, the cell's skill type
+		/// and the row level. A listener such as GuildSkillUI carries out the actual selection.
+		/// </summary>
+		public event Action<GuildSkillSlot, SkillType, int> SkillSelected;
+
+		/// <summary>
+		/// The row level set by the five-argument SetData.
+		/// </summary>
+		public int SkillLv
+		{
+			get { return mSkillLv; }
+		}
 
 		//====================================================================================
 		private void Start()
@@ -128,12 +154,17 @@
 				mExpSkill.mLine.gameObject.SetActive (false);
 			}
 
-			// Row 1 never receives the row-above pass, so its lock overlays are cleared here.
+			// Row 1 never receives the row-above pass, so its lock overlays and Lock flags are
+			// cleared here; the flags are serialized and would otherwise keep the prefab's value.
 			if (_Index == 1)
 			{
 				mItemSkill.mLock.SetActive (false);
 				mGoldSkill.mLock.SetActive (false);
 				mExpSkill.mLock.SetActive (false);
+
+				mItemSkill.Lock = false;
+				mGoldSkill.Lock = false;
+				mExpSkill.Lock = false;
 			}
 		}
 		//====================================================================================
@@ -188,8 +219,37 @@
 		//====================================================================================
 		public void OnClickItem()
 		{
-			// Only the guild master gets past this. The gold and exp handlers run the same checks
-			// in the same order.
+			TrySelect (SkillType.Item);
+		}
+		//====================================================================================
+		public void OnClickGold()
+		{
+			TrySelect (SkillType.Gold);
+		}
+		//====================================================================================
+		public void OnClickExp()
+		{
+			TrySelect (SkillType.Exp);
+		}
+		//====================================================================================
+		public GuildSkillObject GetSkillObject( SkillType _Type )
+		{
+			switch (_Type)
+			{
+			case SkillType.Gold:
+				return mGoldSkill;
+			case SkillType.Exp:
+				return mExpSkill;
+			default:
+				return mItemSkill;
+			}
+		}
+		//====================================================================================
+		private void TrySelect( SkillType _Type )
+		{
+			GuildSkillObject _SkillObject = GetSkillObject (_Type);
+
+			// Only the guild master gets past this.
 			if (!References._GamerData.myGuild.IsMaster)
 			{
 				References.Inst.sysMsgUI.Show(StringTable.Get("$$GuildMasterUse"));
@@ -197,11 +257,11 @@
 			}
 
 			// Rows already passed, and the currently learned row, are ignored without a message.
-			if (mItemSkill.IsPerLearning || mItemSkill.IsSelect)
+			if (_SkillObject.IsPerLearning || _SkillObject.IsSelect)
 				return;
 
 			// Lock comes from the row above not being learned.
-			if (mItemSkill.Lock)
+			if (_SkillObject.Lock)
 			{
 				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoGainGuildSkill"));
 				return;
@@ -213,54 +273,11 @@
 				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoSelectGuildSkill"));
 				return;
 			}
-		}
-		//====================================================================================
-		public void OnClickGold()
-		{
-			if (!References._GamerData.myGuild.IsMaster)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$GuildMasterUse"));
-				return;
-			}
-
-			if (mGoldSkill.IsPerLearning || mGoldSkill.IsSelect)
-				return;
-
-			if (mGoldSkill.Lock)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoGainGuildSkill"));
-				return;
-			}
-
-			if (References._GamerData.myGuild.mLevel < mSkillLv)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoSelectGuildSkill"));
-				return;
-			}
-		}
-		//====================================================================================
-		public void OnClickExp()
-		{
-			if (!References._GamerData.myGuild.IsMaster)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$GuildMasterUse"));
-				return;
-			}
-
-			if (mExpSkill.IsPerLearning || mExpSkill.IsSelect)
-				return;
-
-			if (mExpSkill.Lock)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoGainGuildSkill"));
-				return;
-			}
-
-			if (References._GamerData.myGuild.mLevel < mSkillLv)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoSelectGuildSkill"));
-				return;
-			}
+
+			// Every check passed, so listeners get the cell's type and this row's level. Without a
+			// listener the click has no further effect.
+			if (SkillSelected != null)
+				SkillSelected (this, _Type, mSkillLv);
 		}
 	}
 }
